The connector search has a distance limit, but only ordinary steps respect it. A jump over a bending line is queued however far away the cell being left already is. A chain of jumps can therefore carry a search well past its limit and report destinations that should be out of reach. Jumps also skip the check that keeps the search on the grid. Both kinds of move should follow the same rules, with the limit judged at the cell being left, as it is for steps today. Searches that stay within the limit must find what they find now.

The limit is read once at the top of SearchConnector into connectorSearchLimit, and the only place that compares anything against it is enqueueStep. That local function returns early when the distance of the cell being left is greater than the limit. enqueueJump has no such line. It goes straight to the loop check, computes the new distance and queues the landing cell. So the limit is really a limit on steps, although nothing about the name SearchLimit suggests that jumps are exempt.

Take a limit of 10. A cell at distance 10 may still be left, because the comparison is strictly greater, so a straight step from it queues a neighbour at 11. When that neighbour is taken from the queue, every step out of it is refused, since 11 is more than 10. A jump of length 3 out of the same neighbour is accepted, and its landing cell goes in at 14. If that landing cell also lists Beyond among its exits, another jump of length 3 can bring the search to 17, and so on for as long as there are fresh lines to cross.

What stops such a chain today is only that a path may not return to a cell it already contains, and that equal entries are not expanded twice. Neither has anything to do with distance. For a search that explores everything instead of stopping at the first hit, this means extra work and extra destinations folded into the result. For one that stops at the first hit, it means a possible answer from beyond the range that the subclass asked for.

The cause is duplication. The two local functions do nearly the same job: refuse a cell already on the path, build a DirectionalVisitedCell, refuse it if it has been visited, and add it under its IntDistance. The step version has two more checks, for the limit and for VoidCell, and the jump version simply lacks them. Copying the missing lines into enqueueJump would cure today's symptom, but the next rule could be forgotten in the same way. I prefer to have one path into the queue.

I therefore move the queue, the visited set and the limit into a small private nested class, SearchFrontier. AddStep and AddJump each work out only what is particular to their kind of move: the target cell, the length, the prebuilt share, the visit direction and the line crossed. Both then call a shared Add, which holds the grid check, the loop check and the visited check. One shared local function would also work, but SearchConnector already carries the entry, destination and continuation decisions in one body, and taking the bookkeeping out leaves those easier to read.

The limit itself goes one level higher. CanLeave asks whether the distance of a cell is at most the limit, and the main loop consults it once, where it decides whether the current cell may be expanded at all. Since the rule concerns the cell being left and not the one being reached, asking once per cell is the natural form. It also means that a cell past the limit no longer has its continuations worked out or its jump destinations requested, only to have them refused.

Placement relative to the destination test matters. The destination test comes before canOutputProcess, and I leave it there. A cell at 11 under a limit of 10 is reached by a legal move from 10, so today it can count as a destination, and it still must. If I put the limit check before isDestination, such cells would drop out, and track or tunnel searches that end right at the edge could fail where they succeed now.

With the new lines the example runs as follows. The cell at 10 passes CanLeave, so its step to 11 is queued, and so is a jump of length 3 from it, landing at 13. Both cells are tested as destinations when their turn comes. Neither is expanded further, because 11 and 13 are both greater than 10. The 14 and the 17 that follow from jumping on out of the cell at 11 never arise.

I considered a stricter reading, in which the limit applies to the distance of the cell being reached. It would be tidier on paper, but it would take away the neighbours at limit + 1 and limit + 1.5 that every search may use now, and it would refuse a long jump from a cell well inside the range. That is a different behaviour from the one steps have, so I keep the existing rule and only extend it to jumps.

The origin deserves a look. At present it is expanded without asking IsTraversingPossible, and the comment says that it is always expanded. With CanLeave in front, that holds for any limit of zero or more, because the origin has distance 0. A negative limit already refuses all steps from the origin, and now it refuses jumps too, which is consistent. The comment has to change so that it claims only that the origin needs no traversal check.

The grid check for jumps is a smaller matter. Move returns the void cell when a step leaves the grid, and enqueueStep drops it. A jump takes JumpedTo from whatever PossibleJumpDestinations supplies, and nothing in the shared part stops that from being the void cell. The wall and topology searches each supply their own jump destinations, and they probably give real cells, so I expect no visible difference there. Having the rule in Add costs nothing and settles the question.

For searches within the limit the order of results has to stay the same, because ties in the queue may be resolved by insertion order. The loop still offers steps first and then jumps, each in the same sequence, with the same IntDistance as priority. The lengths remain 1 and 1.5 for steps and JumpLength for jumps, and a prebuilt jump still adds its whole length to PrebuiltDistance. The origin is still created once and recognised by comparison with firstVisited, so AddOrigin returns the instance it queues. MarkVisited relies on HashSet.Add returning false for an equal entry, which replaces the separate Contains and Add.

Nothing that subclasses override or call changes shape, so the track, tunnel, wall and topology searches compile as they are. What can change is a result that depended on a jump made from beyond the limit. The topology searches are the likeliest to cross many bending lines, so it still has to be checked that their SearchLimit is generous enough for the distances they mean to cover. If one turns out too small, the right remedy is a larger limit in that subclass.

A test should use a small subclass with a fixed limit and a row of cells joined by jumps. It should pin down that a jump from a cell at exactly the limit is still followed and its landing can be a destination, that a jump from a cell past the limit is not, and that a cell one step past the limit still counts as a destination. A further case should give a jump whose target is the void cell and expect it to be ignored. A last one should compare Distance and PrebuiltDistance for a prebuilt and an ordinary jump of length 3, expecting 3 and 3 for the first and 3 and 0 for the second when both start at the origin.

@@ -99,88 +99,102 @@
         protected abstract T ProcessDestinationReached(T result, 
             GameGrid.DirectionalVisitedCell destination);
         
+        /// <summary>
+        /// Bookkeeping of one search: the entries waiting to be expanded and those already
+        /// expanded. Steps and jumps are queued through the same rules.
+        /// </summary>
+        private sealed class SearchFrontier
+        {
+            private readonly int searchLimit;
+            private readonly HashSet<GameGrid.DirectionalVisitedCell> visited = new();
+            private readonly PriorityQueue<GameGrid.DirectionalVisitedCell> toDo = new();
+
+            public SearchFrontier(int searchLimit)
+            {
+                this.searchLimit = searchLimit;
+            }
+
+            public bool IsEmpty() => toDo.IsEmpty();
+
+            public GameGrid.DirectionalVisitedCell TakeNext() => toDo.Dequeue();
+
+            // False when an equal entry has been expanded before.
+            public bool MarkVisited(GameGrid.DirectionalVisitedCell cell) => visited.Add(cell);
+
+            // The limit applies to the cell being left, so a move from a cell at exactly the limit
+            // is still allowed and may end beyond it by the length of that move.
+            public bool CanLeave(GameGrid.DirectionalVisitedCell cell) => cell.Distance <= searchLimit;
+
+            public GameGrid.DirectionalVisitedCell AddOrigin(GridCell gridCell)
+            {
+                var firstVisited = new GameGrid.DirectionalVisitedCell(gridCell, null, 0f, 0f, null, null);
+                toDo.Add(firstVisited, 0);
+                return firstVisited;
+            }
+
+            // A step keeps its parent's PrebuiltDistance and records its move direction, so the
+            // next cell can check that it may be entered from that side.
+            public void AddStep(GameGrid.DirectionalVisitedCell parent, GridDirection moveTo)
+            {
+                float length = moveTo.IsDiagonal() ? 1.5f : 1f;
+                Add(parent, parent.GridCell.Move(moveTo), length, 0f, moveTo, null);
+            }
+
+            // A jump landing carries Beyond as its visit direction plus the line it crossed, which
+            // later decides which way the landing cell continues. Example: a prebuilt jump of
+            // length 3 adds 3 to both Distance and PrebuiltDistance, any other to Distance only.
+            public void AddJump(GameGrid.DirectionalVisitedCell parent, JumpDestination jump)
+            {
+                float prebuiltLength = jump.IsPrebuilt ? jump.JumpLength : 0f;
+                Add(parent, jump.JumpedTo, jump.JumpLength, prebuiltLength, Beyond, jump.JumpedOver);
+            }
+
+            private void Add(GameGrid.DirectionalVisitedCell parent, GridCell target, float length,
+                float prebuiltLength, GridDirection visitDirection, BendingLine jumpedOver)
+            {
+                // A move off the grid gives the void cell, which is never queued.
+                if (target == Ctx.Deps.GameGrid.VoidCell)
+                    return;
+                // A path never goes back onto a cell already on its own chain, which cuts loops;
+                // other paths may still reach that cell.
+                if (parent.VisitingPathContains(target))
+                    return;
+
+                var destination = new GameGrid.DirectionalVisitedCell(target, parent,
+                    parent.Distance + length, parent.PrebuiltDistance + prebuiltLength,
+                    visitDirection, jumpedOver);
+
+                if (visited.Contains(destination))
+                    return;
+
+                toDo.Add(destination, destination.IntDistance);
+            }
+        }
+
         protected T SearchConnector(ISearchEndpoint origin,
             System.Predicate<GameGrid.DirectionalVisitedCell> isDestination)
         {
             T result = default;
             
-            // Distance cap, read once per search and checked against the cell being left in
-            // enqueueStep.
-            int connectorSearchLimit = SearchLimit;
+            // The distance cap is read once per search and applies to steps and jumps alike.
+            var frontier = new SearchFrontier(SearchLimit);
 
             // Exit sets are cached per cell for this search, because one cell can be dequeued
             // several times from different directions.
             Dictionary<GridCell, HashSet<GridDirection>> cellExitDirectionCache = new Dictionary<GridCell, HashSet<GridDirection>>();
-
-            var visited = new HashSet<GameGrid.DirectionalVisitedCell>();
-            var toDo = new PriorityQueue<GameGrid.DirectionalVisitedCell>();
-
-            void enqueueStep(VisitedCell visitedCell, GridDirection moveTo)
-            {
-                // The check is on the cell being left, so a step from a cell at exactly the limit
-                // still queues a neighbour at limit + 1 or limit + 1.5.
-                if (visitedCell.Distance > connectorSearchLimit)
-                    return;
-
-                var stepTo = visitedCell.GridCell.Move(moveTo);
-                // A move off the grid gives the void cell, which is never queued.
-                if (stepTo == Ctx.Deps.GameGrid.VoidCell)
-                    return;
-                // A path never steps back onto a cell already on its own chain, which cuts loops;
-                // other paths may still reach that cell.
-                if (visitedCell.VisitingPathContains(stepTo))
-                    return;
-
-                float distance = moveTo.IsDiagonal() ? 1.5f : 1f;
-                // A step keeps its parent's PrebuiltDistance and records its move direction, so
-                // the next cell can check that it may be entered from that side.
-                GameGrid.DirectionalVisitedCell destination = new GameGrid.DirectionalVisitedCell(stepTo,
-                    visitedCell, visitedCell.Distance + distance, visitedCell.PrebuiltDistance, moveTo, null);
-
-                if (visited.Contains(destination))
-                    return;
-
-                toDo.Add(destination, destination.IntDistance);
-            }
-            void enqueueJump(GameGrid.DirectionalVisitedCell visitedCell, JumpDestination jumpDestination)
-            {
-                var stepTo = jumpDestination.JumpedTo;
-
-                if (visitedCell.VisitingPathContains(stepTo))
-                    return;
-
-                float distance          = jumpDestination.JumpLength;
-                // Example: a prebuilt jump of length 3 adds 3 to both Distance and
-                // PrebuiltDistance, while a jump that is not prebuilt adds 3 to Distance only.
-                float prebuiltDistance  = jumpDestination.IsPrebuilt ? distance : 0f;
-
-                // A jump landing carries Beyond as its visit direction plus the line it crossed,
-                // which later decides which way the landing cell continues.
-                GameGrid.DirectionalVisitedCell destination = new GameGrid.DirectionalVisitedCell(stepTo,
-                    visitedCell, visitedCell.Distance + distance, visitedCell.PrebuiltDistance + prebuiltDistance,
-                    Beyond, jumpDestination.JumpedOver);
-
-                if (visited.Contains(destination))
-                    return;
-
-                toDo.Add(destination, destination.IntDistance);
-            }
             
             // The origin has no parent, zero distances and no visit direction, and is recognised
             // below by reference to this instance.
-            var firstVisited = new GameGrid.DirectionalVisitedCell(origin.GridCell, null, 0f, 0f, null, null);
-            toDo.Add(firstVisited, 0);
-
-            while (!toDo.IsEmpty())
-            {
-                var current = toDo.Dequeue();
+            var firstVisited = frontier.AddOrigin(origin.GridCell);
+
+            while (!frontier.IsEmpty())
+            {
+                var current = frontier.TakeNext();
                 
                 // The same entry can be queued more than once before it is expanded; only the
                 // first one dequeued is processed.
-                if (visited.Contains(current))
+                if (!frontier.MarkVisited(current))
                     continue;
-
-                visited.Add(current);
 
                 if (!cellExitDirectionCache.TryGetValue(current.GridCell, out var gridCellExitDirections))
                 {
@@ -209,9 +223,11 @@
                             return result;
                     }
 
-                    // A destination that cannot be traversed is still recorded but is not expanded
-                    // further; the origin is always expanded.
-                    bool canOutputProcess = isFirstVisited || IsTraversingPossible(current.GridCell);
+                    // A destination that lies beyond the limit or cannot be traversed is still
+                    // recorded but is not expanded further, neither by steps nor by jumps; the
+                    // origin needs no traversal check.
+                    bool canOutputProcess = frontier.CanLeave(current) &&
+                                            (isFirstVisited || IsTraversingPossible(current.GridCell));
 
                     if (canOutputProcess)
                     {
@@ -246,7 +262,7 @@
                             if (!gridCellExitDirections.Contains(enterDirection))
                                 continue;
 
-                            enqueueStep(current, enterDirection);
+                            frontier.AddStep(current, enterDirection);
                         }
 
                         if (gridCellExitDirections.Contains(Beyond))
@@ -261,7 +277,7 @@
                                                 gridCellExitDirections.FirstOrDefault(d => d != Beyond)?.Opposite();
 
                                 if (nextStepDirections.Contains(direction))
-                                    enqueueJump(current, jumpDestination);
+                                    frontier.AddJump(current, jumpDestination);
                             }
                         }
                     }
